Loading an image library from XML gives every row a fresh ID built from the clock, even when the file already has an ID column. The same image then gets a different ID on each load, so nothing can refer to a library image reliably. IDs present in the file should be kept.

Today `Load_From_File_XML` reads only the `ImageUrl` and `TAGs` cells of each row in "TableImages". It passes them to `Add_Image(string, string)`, which leaves `ID` null. The record overload then builds an ID from the current count and `DateTime.Now.Ticks`. So the ID of a given image changes on every load. Callers look images up with `Get_Image_From_ID(ele.id)`, using IDs that went into the generated HTML. An ID saved anywhere outside the current session is therefore useless. The XML format could easily carry an ID column, but the loader ignores it.

I want to keep the existing two-argument `Add_Image` signature, because the loader and possibly others call it. So I am adding a three-argument overload that takes an optional ID. The two-argument form simply forwards with a null ID. A non-empty ID is copied onto the new record before it reaches `Add_Image(RALVORIA_ImageData)`. That method already keeps any ID that is set, so no change is needed there. A null or empty ID leaves the field null, and the usual generated ID still applies. Treating empty as missing matters because DBNull cells become "" through ToString.

In the loader, I check once whether the table has an "ID" column. If it does, I pass the cell text for each row; if not, I pass null. That way files without the column behave exactly as before instead of throwing on `dr["ID"]`. A missing table still makes `ds.Tables["TableImages"]` null. Touching its columns throws inside the try, so the method still yields false, as the comment describes. Duplicate IDs in a file are not rejected, which matches the existing rule that set IDs are kept without a duplicate check. `Get_Image_From_ID` would return the first match. Both doc comments need updating.

As an example, take a row with ImageUrl "a.png", TAGs "x" and ID "logo". Today it gets an ID like "ID_0_638000000000000000". With the change it keeps "logo". A row whose ID cell is empty, or a file with no ID column, still gets the generated form. Tests should pin down these three cases and the unchanged false result for a missing table.

@@ -76,14 +76,24 @@
     }
 
     /// <summary>
-    /// The tag string is parsed by Params_FromString, and ID is left null so the overload below
+    /// The tag string is parsed by Params_FromString, and ID is left null so the record overload
     /// generates one.
     /// </summary>
     public bool Add_Image(string ImageUrl, string TAGs)
+    {
+        return Add_Image(ImageUrl, TAGs, null);
+    }
+
+    /// <summary>
+    /// Like the overload above, but a non-empty ID is kept. A null or empty ID is left null so the
+    /// record overload generates one.
+    /// </summary>
+    public bool Add_Image(string ImageUrl, string TAGs, string ID)
     {
         if (ImageUrl == null) return false;
         RALVORIA_ImageData NewImage = new RALVORIA_ImageData();
         NewImage.Url = ImageUrl;
+        if (ID != null && ID.Length > 0) NewImage.ID = ID;
         RALVORIA_Params_DelimeterSeparated gps = new RALVORIA_Params_DelimeterSeparated();
         NewImage.TAGs = gps;
         gps.Params_FromString(TAGs);
@@ -260,9 +270,9 @@
     }
 
     /// <summary>
-    /// Expects a table "TableImages" with columns ImageUrl and TAGs. A missing table or column
-    /// throws inside the try and yields false, yet rows added before the failure remain in the
-    /// library.
+    /// Expects a table "TableImages" with columns ImageUrl and TAGs, and an optional ID column.
+    /// A missing table or required column throws inside the try and yields false, yet rows added
+    /// before the failure remain in the library.
     /// </summary>
     public bool Load_From_File_XML(string FileName)
     {
@@ -273,11 +283,14 @@
             {
                 DataSet ds = new DataSet();
                 ds.ReadXml(FileName);
-                foreach (DataRow dr in ds.Tables["TableImages"].Rows)
-                {
-                    // Each row becomes a new record with a generated ID. DBNull cells turn into
-                    // empty strings through ToString.
-                    Add_Image(dr["ImageUrl"].ToString(), dr["TAGs"].ToString());
+                DataTable table = ds.Tables["TableImages"];
+                bool hasID = table.Columns.Contains("ID");
+                foreach (DataRow dr in table.Rows)
+                {
+                    // Each row becomes a new record. A non-empty ID cell is kept, otherwise an ID
+                    // is generated. DBNull cells turn into empty strings through ToString.
+                    string id = hasID ? dr["ID"].ToString() : null;
+                    Add_Image(dr["ImageUrl"].ToString(), dr["TAGs"].ToString(), id);
                 }
                 return true;
             }
